In the element and layer grid, check boxes can only be switched one row at a time. In a project with many elements, choosing everything, nothing or a long run of neighbouring rows means one click per row.

Clicking the header of the check box column should check every row, or clear every row when all are already checked. Shift + click on a check box should give all rows from the last clicked check box to this one the same state. A plain click must behave as it does today. Listeners must still hear about each row whose state changes.

The grid handles its clicks by hand, and the rule is that one click flips one check box. The click handler commits the value with EndEdit and then invokes OnCheckedChanged with the arguments of that single cell. Nothing carries a state over to another row, so a project with eighty listed elements needs eighty clicks to select them all, and eighty more to undo it. The rows come from the whole project, so lists of that length are probably ordinary.

Two gestures cover the need. A click on the check box column's header acts on every row, and Shift + click acts on a run of rows. The list is kept in natural name order, so related elements tend to sit next to each other, which makes a run useful and not just a shorter form of select all. Both gestures are familiar from other lists and need no new control on the surface, so the dialogs that host this grid keep their layout.

For the header I subscribe to ColumnHeaderMouseClick in the constructor, right after InitializeComponent has created the grid. The cell click handler is an alternative, but it is about cells with a real row, and mixing a row index of -1 into it would blur that. The header event also carries the mouse button, so I can let only the left button act. A right click on a header should not silently change every row.

The header rule is that if any row is unchecked, everything becomes checked, and otherwise everything is cleared. Take five rows, 0 to 4, with 1 and 3 checked. Today a header click changes no check box. With the new handler the first click checks 0, 2 and 4, and rows 1 and 3 are left alone because they already have the wanted state. A second click finds no unchecked row and clears all five. An empty grid returns early, which also keeps the range helper from being called with a last row of -1.

Before the header touches any row it calls EndEdit. A header click need not move the current cell, so a layer combo or a check box could still be in edit mode with an uncommitted value. Committing first means the bulk state is applied on top of what the user has already chosen. If the commit is refused, the handler stops instead of changing rows around a cell that is still in dispute.

For the range I need to know where it starts, so the control remembers the row whose check box was clicked last. I store the row item and not its index. The list is emptied and refilled in sorted order when names change, so an index could point at a different element after a rename, while the item can be looked up again with IndexOf wherever it now stands. If the item has been removed, or nothing has been clicked yet, IndexOf gives -1 and Shift + click falls back to a plain click.

The state given to the range is the new state of the clicked row, not that of the starting row. Say five rows are all unchecked and the user clicks row 1, then Shift + clicks row 4. Today that leaves only 1 and 4 checked. With the range, row 4 becomes checked and rows 2 and 3 follow, so 1 to 4 are checked and 0 is untouched. Shift + clicking row 4 once more clears it, and because the start has moved to row 4 itself, only that row changes. To clear the run, the user clicks row 1, which clears it, and Shift + clicks row 4, which clears 2, 3 and 4.

The range works in both directions. The helper takes the smaller and the larger of the two rows, so starting at 4 and Shift + clicking 1 covers the same rows as the other way round. It skips rows that already have the state and returns the indexes it really changed, so the caller knows exactly which rows to announce.

Notification needs the most care. OnCheckedChanged is a public field, and the dialog attaches the same handler to two of these grids. Its argument type describes one cell, so one call with the header's row index of -1 could break a listener that uses the row. I therefore raise it once for each changed row, with that row's index and the check box column's index. Listeners that only recompute a total do that work several times. That is the price of keeping the contract, and if one of them proves slow it can gather the calls on its own side.

The order of the calls matters too. All rows are set first and only then are listeners told, so a handler that asks for the selected entities during the first call already gets the final selection. For Shift + click the clicked cell is announced first with the original arguments, followed by the other changed rows in display order. In the example above that is row 4, then 2, then 3. A plain click changes no other rows, so it gives a single call with the same sender and arguments as today.

The extra rows change through the bound items and not through the grid's cells, so the grid has to be told to repaint. I invalidate the check box column when at least one row has changed. Raising a property notification each time the checked state is set would also work, but it would reach the plain click as well, where the grid itself is writing the value. Repainting from the bulk helper leaves that path alone.

Disabling the grid already clears the current cell so that nothing looks active. I forget the range start at the same point, since a click made before the grid was disabled is a poor start for a range made after it is enabled again. The header click forgets it too, because after a bulk switch the last single click no longer means anything. In both cases the next Shift + click simply acts on one row and becomes the new start.

Some limits remain. There is no visible hint on the header, because a tooltip would need a localised text that belongs in the string table and can follow separately. Holding Shift may also extend the grid's own cell highlight, depending on its selection settings. That is cosmetic, but it is worth a look in the running dialog.

A test should pin down the header on a mixed list, on a fully checked list and on an empty one, and a range in both directions. It should also cover Shift + click with no start and with a start row whose element has been deleted, and a range after a rename has moved the start row. For each case it should record the OnCheckedChanged calls and check that there is one per changed row, that no row index is negative, and that the selection read inside the first call is already complete.

@@ -7,7 +7,9 @@
  * keep the rows and the combo list in step, until Dispose unsubscribes. Rows live in one binding
  * list, which is re-sorted by natural name order after each change. Clicks are handled by hand:
  * one click flips a check box or opens the layer combo, which briefly offers an extra new-layer
- * entry that starts the layer manager command.
+ * entry that starts the layer manager command. A click on the header of the check box column checks
+ * every row, or clears them all if none is unchecked, and Shift + click on a check box gives its
+ * new state to all rows between it and the check box clicked before.
  */
 using System;
 using System.Collections;
@@ -82,8 +84,14 @@
 
     /// <summary>
     /// チェックボックスの状態が変更された時に呼び出される処理
+    /// 一括で変更された場合は、状態が変わった行ごとに1回ずつ呼び出される。
     /// </summary>
     public EventHandler<DataGridViewCellEventArgs> OnCheckedChanged;
+
+    /// <summary>
+    /// 最後にチェックボックスをクリックした行の項目。Shift+クリックによる範囲変更の起点。
+    /// </summary>
+    private EntityAndLayerItem _checkAnchor;
 
     /// <summary>
     /// コンストラクタ
@@ -98,6 +106,8 @@
         // Without this the grid would add its own columns for every public property of the bound
         // items; with it only the three designer columns, matched by DataPropertyName, are shown.
         dgvEntityAndLayer.AutoGenerateColumns = false;
+        // Clicking the check box column's header switches all rows at once.
+        dgvEntityAndLayer.ColumnHeaderMouseClick += OnColumnHeaderMouseClick;
         // Both lists start empty, so IsTargetType rejects every element until AddTypeFilter has
         // been called.
         _typesOn = new System.Collections.ArrayList();
@@ -501,8 +511,24 @@
                 // Commits the new value to the bound item's Checked before listeners are told, so
                 // GetSelectedEntities already sees it.
                 this.dgvEntityAndLayer.EndEdit();
+
+                // The anchor is looked up by item, so it is still found after the list was
+                // re-sorted; -1 means there is no anchor or its row has been removed.
+                var clickedItem = this._displayedItems[e.RowIndex];
+                int anchorRow = this._displayedItems.IndexOf(this._checkAnchor);
+                var changedRows = new List<int>();
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift && anchorRow >= 0)
+                {
+                    // The clicked row already has its new state, so only the other rows of the
+                    // range are reported back.
+                    changedRows = this.SetCheckedRange(anchorRow, e.RowIndex, clickedItem.Checked);
+                }
+                this._checkAnchor = clickedItem;
+
                 // Forwards the original sender and cell arguments to whoever set OnCheckedChanged.
                 this.OnCheckedChanged?.Invoke(sender, e);
+                // Then reports the rows that followed the clicked one, if any.
+                this.RaiseCheckedChanged(sender, changedRows);
             }
         }
         else if (e.ColumnIndex == this.comboBoxColumn_Layer.DisplayIndex)
@@ -537,6 +563,87 @@
                     cb.DroppedDown = true;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// 列見出しのクリック時
+    /// チェックボックス列の見出しなら、全行のチェック状態を一括で切り替える。
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void OnColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+    {
+        // The event is raised for every mouse button and every column.
+        if (e.Button != MouseButtons.Left || e.ColumnIndex != this.dataGridViewCheckBoxColumn_Checked.Index)
+        {
+            return;
+        }
+
+        if (this._displayedItems.Count == 0)
+        {
+            return;
+        }
+
+        // A header click can leave a cell in edit mode, so its value is committed before the rows
+        // are changed; if that fails nothing is switched.
+        if (!this.dgvEntityAndLayer.EndEdit())
+        {
+            return;
+        }
+
+        // One unchecked row is enough to check them all; only a fully checked list is cleared.
+        bool checkedState = this._displayedItems.Any(x => x.Checked == false);
+        var changedRows = this.SetCheckedRange(0, this._displayedItems.Count - 1, checkedState);
+        // After a bulk switch the last single click is no longer a sensible start for a range.
+        this._checkAnchor = null;
+        this.RaiseCheckedChanged(sender, changedRows);
+    }
+
+    /// <summary>
+    /// 指定した範囲の行のチェック状態をまとめて変更する
+    /// </summary>
+    /// <param name="fromRow">範囲の一端の行番号</param>
+    /// <param name="toRow">範囲のもう一端の行番号（この行も含む）</param>
+    /// <param name="checkedState">変更後のチェック状態</param>
+    /// <returns>実際に状態が変わった行番号のリスト</returns>
+    private List<int> SetCheckedRange(int fromRow, int toRow, bool checkedState)
+    {
+        var changedRows = new List<int>();
+        // The two ends may come in either order.
+        int lastRow = Math.Max(fromRow, toRow);
+        for (int i = Math.Min(fromRow, toRow); i <= lastRow; i += 1)
+        {
+            var item = this._displayedItems[i];
+            if (item.Checked == checkedState)
+            {
+                continue;
+            }
+
+            item.Checked = checkedState;
+            changedRows.Add(i);
+        }
+
+        if (changedRows.Count > 0)
+        {
+            // Checked raises no change notification, so the grid is told to repaint the column.
+            this.dgvEntityAndLayer.InvalidateColumn(this.dataGridViewCheckBoxColumn_Checked.Index);
+        }
+        return changedRows;
+    }
+
+    /// <summary>
+    /// 一括変更で状態が変わった行ごとに、OnCheckedChangedを呼び出す
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="changedRows">状態が変わった行番号のリスト</param>
+    private void RaiseCheckedChanged(object sender, List<int> changedRows)
+    {
+        // Called after all rows are set, so listeners see the final selection from the first call.
+        int columnIndex = this.dataGridViewCheckBoxColumn_Checked.Index;
+        foreach (int rowIndex in changedRows)
+        {
+            this.OnCheckedChanged?.Invoke(sender, new DataGridViewCellEventArgs(columnIndex, rowIndex));
         }
     }
 
@@ -1005,6 +1112,8 @@
         this.dgvEntityAndLayer.ColumnHeadersDefaultCellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
         // Clears the current cell so no selected cell stays highlighted while disabled.
         this.dgvEntityAndLayer.CurrentCell = null;
+        // A range is not continued from a click made before the grid was disabled.
+        this._checkAnchor = null;
     }
 
     protected override void Dispose(bool disposing)
